The character save class pairs each equipment type with its item list in two separate places. `GetItem` names the weapon, helmet and armor lists beside their slots. `SetCurrentItem` picks a list through a nested conditional chain, in which every type other than weapon, helmet and armor falls through to the artifact list. Because the two spellings have to be kept in step by hand, a new slot type or a reordered list could easily make lookup and default equipping disagree. The pairing of type and list should be stated once. Behaviour for every type, including the potion, must stay the same.

Two methods in this class answer the same question: which item list belongs to this item type. `GetItem` answers it through its own switch. The weapon case passes `_weaponList` next to `_weapon`, the helmet case passes `_helmetList`, and the armor case passes `_armorList`, each into the static `Equipped`. `SetCurrentItem` answers it again with a nested conditional. Weapon gives the weapon list, helmet the helmet list, armor the armor list, and anything else the artifact list. Only after that does a second switch decide which slot receives the found item.

The two answers agree today, but nothing ties them together. If the conditional were reordered, or a case were added to one but not the other, equipping by code and default equipping on first read could silently use different lists. The conditional is also the harder of the two to read. The fall-through "everything else is artifacts" rule is buried in its last branch, and it is the rule that lets both `ARTIFACT1` and `ARTIFACT2` draw from `_artifactList`.

I want one private helper that maps a type to its list. It handles `WEAPON`, `HELMET` and `ARMOR` explicitly and returns `_artifactList` for every other type. That keeps the present fall-through exactly: `ARTIFACT1`, `ARTIFACT2`, `POTION` and any other value all land on the artifact list, as they do through the conditional now. The comment explaining that both artifact slots share one list moves onto this helper, since that is where the rule will live.

`Equipped` then no longer needs to be handed a list. It takes the slot by reference and the type, and fetches the list's first entry through the helper. For that it must become an instance method rather than static. It is private and only `GetItem` calls it, so nothing outside the class notices. The three `GetItem` cases pass `type` instead of the matching list field. Because each case passes the very type it switched on, the list it gets is the same field it passed before.

I considered going further and folding the slot side of the pairing into one place too. One option is a ref-returning accessor, so `SetCurrentItem` and `GetItem` would share both slot and list. Another is storing the five slots in an array. The array would change the class's serialized fields, and saved characters rest on that layout, so it is out. A ref-returning accessor reads awkwardly in this codebase's style, and the slot switch in `SetCurrentItem` also has to leave the potion untouched. So I keep the slot switches as they are and centralize only the list mapping, which is where the two methods actually duplicated a decision.

The order of checks inside `Equipped` changes slightly. I read the list's first entry into a local before testing the slot. The list arrays are created with the class and always have thirty entries, so reading index 0 cannot fail. The empty-code test on the slot runs exactly as before. When the slot itself is null, which happens after `SetCurrentItem` finds no match, `slot.Code` still throws just as it does now. I am not adding a guard for that, because this is a refactor.

Take an example. A fresh character has an empty `_weapon`, and `_weaponList[0]` holds an item with code "WP01". Today `GetItem(WEAPON)` calls `Equipped(ref _weapon, _weaponList)`, sees the empty code, puts that list entry into `_weapon` by reference and sets `isBuy` to true. Under the new lines `Equipped(ref _weapon, WEAPON)` fetches `ItemList(WEAPON)[0]`, which is the same object, and does the same. If `_weaponList[0]` is null, both versions return the empty slot unchanged.

A second example is `SetCurrentItem("ART03", POTION)`. Today the conditional falls through to `_artifactList`, `Array.Find` may well locate "ART03", and then the switch has no potion case, so nothing is assigned and `_potion` stays the fixed item. With the helper, `POTION` also returns `_artifactList`, the same search runs, and the same empty switch leaves every slot as it was. For `SetCurrentItem(code, ARTIFACT2)` both versions search the artifact list and assign the result to `_artifact2`.

Callers are unaffected. The lobby calls `SetCurrentItem(code, _invenType)` and reads the potion through `GetItem(POTION)`. Both public signatures stay as they are, and the potion case in `GetItem` still returns `_potion` directly. The public `WeaponList`, `HelmetList`, `ArmortList` and `ArtifactList` properties, which the unlock code reads, keep returning the raw fields. `TotalAttack`, `TotalDefence` and `MaxHP` go through `GetItem` and so see identical items. `SkillRate` reads the slots directly and is not touched.

A test should pin down the mapping for every enum value. Weapon, helmet and armor must resolve to their own lists, and both artifact slots and the potion must resolve to the artifact list. It should also check that `GetItem` on an empty weapon, helmet or armor slot still equips the first entry of that type's list and marks it bought. Finally, `SetCurrentItem` with the potion type should leave the potion as the fixed "POTION" item.

@@ -101,9 +101,9 @@
     {
         switch (type)
         {
-            case enumKZItemType.WEAPON: return Equipped(ref _weapon, _weaponList);
-            case enumKZItemType.HELMET: return Equipped(ref _helmet, _helmetList);
-            case enumKZItemType.ARMOR: return Equipped(ref _armor, _armorList);
+            case enumKZItemType.WEAPON: return Equipped(ref _weapon, type);
+            case enumKZItemType.HELMET: return Equipped(ref _helmet, type);
+            case enumKZItemType.ARMOR: return Equipped(ref _armor, type);
             // Artifact slots get no default item and come back as stored.
             case enumKZItemType.ARTIFACT1: return _artifact1;
             case enumKZItemType.ARTIFACT2: return _artifact2;
@@ -112,25 +112,36 @@
         return null;
     }
 
-    static KZSvItem Equipped(ref KZSvItem slot, KZSvItem[] list)
-    {
-        // A slot counts as empty when its code is null or empty; the first list entry is then put
-        // in the slot by reference and marked bought.
-        if (string.IsNullOrEmpty(slot.Code) && list[0] != null)
-        {
-            slot = list[0];
+    KZSvItem Equipped(ref KZSvItem slot, enumKZItemType type)
+    {
+        // A slot counts as empty when its code is null or empty; the first entry of the type's
+        // list is then put in the slot by reference and marked bought.
+        KZSvItem first = ItemList(type)[0];
+        if (string.IsNullOrEmpty(slot.Code) && first != null)
+        {
+            slot = first;
             slot.isBuy = true;
         }
         return slot;
     }
 
+    // The item list that belongs to an equipment type.
+    KZSvItem[] ItemList(enumKZItemType type)
+    {
+        switch (type)
+        {
+            case enumKZItemType.WEAPON: return _weaponList;
+            case enumKZItemType.HELMET: return _helmetList;
+            case enumKZItemType.ARMOR: return _armorList;
+        }
+        // Any type other than weapon, helmet or armor uses the artifact list, so both artifact
+        // slots draw from it.
+        return _artifactList;
+    }
+
     public void SetCurrentItem(string code, enumKZItemType type)
     {
-        // Any type other than weapon, helmet or armor searches the artifact list, so both artifact
-        // slots draw from it.
-        KZSvItem[] list = type == enumKZItemType.WEAPON ? _weaponList : type == enumKZItemType.HELMET ? _helmetList :
-            type == enumKZItemType.ARMOR ? _armorList : _artifactList;
-        KZSvItem item = Array.Find(list, x => x != null && x.Code == code);
+        KZSvItem item = Array.Find(ItemList(type), x => x != null && x.Code == code);
         switch (type)
         {
             case enumKZItemType.WEAPON: _weapon = item; break;
